MeasureSpec repeats the same guarded loop over its data conditions in both clear methods and in resetResults, so any change to how the list is guarded or walked has to be made three times. Express that walk once, keeping signatures and results exactly as they are.

clearData_postCalculate, clearData_postCalculateMeasureResultTotals and resetResults each test dataConditionList with ValneVo.NotNullOrEmpty and then run a foreach that makes one call per DataCondition. The only thing that varies is that call: clearData_postCalculate(false), clearData_postCalculateMeasureResultTotals(false) or resetResults(full). The guard and the loop are copies, and nothing keeps them in step if one is altered.

I put the guard and the loop into a private forEachDataCondition that takes an Action<DataCondition>, and each of the three methods passes its own call as a lambda. A helper for the two clear methods alone would also absorb the title and description assignments, but it would leave resetResults with its own copy of the walk. Those assignments are two plain lines per method, so I leave them where they are. The delegate has one limit: a lambda cannot capture a ref parameter, so code that passes ref lastId to each condition cannot use this helper. I state that in its comment so nobody tries to force it.

ClinicalQualityMeasureSpec overrides all three methods and calls the base versions, so they stay public and virtual with the same parameters. The helper is private and adds no state to a class that is used as data. Action comes from System, so probably no new using is needed.

With dataConditionList null, resetResults(true) does nothing today because the guard fails; afterwards the helper's guard fails and the lambda never runs. With two conditions A and B, it calls A.resetResults(true) and then B.resetResults(true), both now and afterwards, since full is captured unchanged. For the same list, clearData_postCalculate still nulls title and description first and then passes false to A and B in order. A test should pin the null and empty lists, the order of the calls, and that each clear method reaches its own counterpart on DataCondition, because swapping the two lambdas would still compile.

@@ -50,16 +50,14 @@
             title = null;
             description = null;
 
-            if (ValneVo.NotNullOrEmpty(dataConditionList))
-                foreach (DataCondition dataCond in dataConditionList) dataCond.clearData_postCalculate(false);
+            forEachDataCondition(dataCond => dataCond.clearData_postCalculate(false));
         }
         public virtual void clearData_postCalculateMeasureResultTotals()
         {
             title = null;
             description = null;
 
-            if (ValneVo.NotNullOrEmpty(dataConditionList))
-                foreach (DataCondition dataCond in dataConditionList) dataCond.clearData_postCalculateMeasureResultTotals(false);
+            forEachDataCondition(dataCond => dataCond.clearData_postCalculateMeasureResultTotals(false));
         }
 
         #endregion clear
@@ -68,8 +66,18 @@
 
         public virtual void resetResults(bool full)
         {
+            forEachDataCondition(dataCond => dataCond.resetResults(full));
+        }
+
+        /// <summary>
+        /// Runs action on each condition in list order, and does nothing when the list is null or
+        /// empty. A lambda cannot capture a ref parameter, so code that passes ref lastId to each
+        /// condition has to walk the list itself.
+        /// </summary>
+        private void forEachDataCondition(Action<DataCondition> action)
+        {
             if (ValneVo.NotNullOrEmpty(dataConditionList))
-                foreach (DataCondition dataCond in dataConditionList) dataCond.resetResults(full);
+                foreach (DataCondition dataCond in dataConditionList) action(dataCond);
         }
 
         public virtual void convertToSmall(ref MeasureSpec_Small small)
